Objects whose primary key consists of several fields can only be identified halfway. The key name lookup, the identifying value getter and the setter all stop at the first key field, so two records that differ only in a later part look the same to a caller, and a complete key cannot be assigned in one go.

Callers should be able to read the names and values of every key field in one matching order, and set all of them together. Too few or too many values, or one that cannot be converted, must leave the key untouched. The existing single-value calls keep behaving as they do now.

The identity helpers in this class are built around one key field. GetIdentifyingValue takes the first entry of MappableObject.GetPrimaryKeyInfos for the runtime type and reads that property. SetIdentifyingValue takes the same first entry, and its own comment admits that types with a composite key get just that one. GetPrimaryKeyFieldName likewise ends in FirstOrDefault().Key. Nothing signals to the caller that the rest of the key was dropped.

The information is already there, since the key infos come back as a sequence and only the FirstOrDefault call narrows it. MitarbeiterInGruppe, which derives from this class, probably has a key of two parts, as link objects tend to, though its mapping still has to be checked. For any such type the present helpers give an answer that looks like an identity but is only a part of one.

Take a type with two numeric key fields, and two instances holding 7 and 3, and 7 and 4. Today GetIdentifyingValue returns 7 for both, so they cannot be told apart through it. With the new getter the first instance gives an array of 7 and 3 and the second gives 7 and 4, while GetIdentifyingValue still returns 7 for each. On the writing side, SetIdentifyingValue(9) on the first instance leaves it at 9 and 3 today and continues to do so; passing 9 and 5 to the new setter gives 9 and 5.

I add plural counterparts and leave the singular methods with their meaning. Changing GetIdentifyingValue to return an array for composite keys would be shorter, but it returns object, so callers that compare or cast the result would still compile and then fail at run time. It is also virtual, and derived types may override it with a single value in mind. Widening SetIdentifyingValue to accept an array has the same ambiguity. Separate names, GetPrimaryKeyFieldNames, GetIdentifyingValues and SetIdentifyingValues, make the choice explicit at the call site.

Names and values are only useful together if their order agrees. I therefore take both from GetPrimaryKeyInfos, so position one in the names belongs to position one in the values and in the setter's arguments. The singular name method goes through GetPrimaryValues on a throwaway instance instead. I could build the plural on that too, but then the order would rest on two sources agreeing. Reading the infos by type also avoids constructing an object just to learn its key names. Whether the singular name always equals the first plural name depends on the mapper; it probably does, and a test should confirm it.

The private field currently remembers only the first key info. It has to hold the whole set now, otherwise the plural getter would need a second field beside it. I turn it into an array filled by one small private helper, and let both getters and both setters go through that helper. The runtime type of an instance never changes, so keeping the array per instance is as safe as keeping the single entry was. For a type without a key the array is empty, FirstOrDefault on it gives null, and GetIdentifyingValue still returns null.

The setter needs firmer rules than the getter. A type with no key throws the same IndexOutOfRangeException with "No PK found!" that the single setter uses, because it is the same situation. A count that does not match the number of key fields throws an ArgumentException stating both numbers. Quietly filling the first few parts would bring back the very half-set key this is meant to remove. Because the parameter is a params array, a bare null arrives as a null array; I count that as zero values, so it ends in the same ArgumentException and not in a null dereference.

Conversion uses the same ChangeType call as the single setter, so an int can go into a long key part here as well. I convert every value before assigning any. If the object holds 7 and 3 and the second of two new values cannot be converted, the exception leaves the object at 7 and 3, where converting and assigning in one loop would leave a mixed key. This does not protect against a property setter that itself throws midway; undoing that would need a rollback, which seems out of proportion for plain mapped properties.

Existing callers should notice nothing. No signature changes, and I keep the new members off IMappableWWSObject, since extending the interface would force every other implementer to follow. Code that holds only the interface therefore cannot reach the two instance methods yet, which is an acceptable limit for now.

Tests should use a small mapped type with two key fields of different types and one with no key. They should pin that names and values line up by position, that a round trip through getter and setter preserves the key, that one value or three values for two fields throw and change nothing, and that a failing second conversion leaves the first part alone. For the keyless type, the name and value arrays are empty and the setter throws "No PK found!". One more check should hold the single-value methods to the first field only.

@@ -27,9 +27,9 @@
         private bool _IsMessageItem = false;
 
         /// <summary>
-        /// Caches the first primary key info for this instance on first use in GetIdentifyingValue.
-        /// </summary>
-        private FieldInfo identifyingValueProperty;
+        /// Caches all primary key infos for this instance on first use in GetPrimaryKeyFields.
+        /// </summary>
+        private FieldInfo[] primaryKeyFields;
 
         #endregion Fields
 
@@ -115,6 +115,17 @@
         }
 
         /// <summary>
+        /// Returns the names of all primary key fields, in the order used by GetIdentifyingValues
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static string[] GetPrimaryKeyFieldNames<T>() where T : IMappableWWSObject
+        {
+            // Empty if T has no primary key.
+            return MappableObject.GetPrimaryKeyInfos(typeof(T)).Select(field => field.Name).ToArray();
+        }
+
+        /// <summary>
         /// Creates samelect from mappable of this object
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -192,12 +203,19 @@
         /// <returns></returns>
         public virtual object GetIdentifyingValue()
         {
-            if (identifyingValueProperty == null)
-            {
-                identifyingValueProperty = MappableObject.GetPrimaryKeyInfos(this.GetType()).FirstOrDefault();
-            }
-            // Returns null when the type has no primary key.
-            return identifyingValueProperty?.Property.GetValue(this);
+            // Returns null when the type has no primary key. Of a composite key this is only the
+            // first part, see GetIdentifyingValues for all of them.
+            return GetPrimaryKeyFields().FirstOrDefault()?.Property.GetValue(this);
+        }
+
+        /// <summary>
+        /// Get the values of all primary key fields
+        /// </summary>
+        /// <returns></returns>
+        public object[] GetIdentifyingValues()
+        {
+            // Same order as GetPrimaryKeyFieldNames; empty when the type has no primary key.
+            return GetPrimaryKeyFields().Select(field => field.Property.GetValue(this)).ToArray();
         }
 
         /// <summary>
@@ -224,8 +242,8 @@
         /// <param name="value"></param>
         public void SetIdentifyingValue(object value)
         {
-            // Only the first primary key is set; types with a composite key get just that one.
-            FieldInfo primaryKeyProperty = MappableObject.GetPrimaryKeyInfos(this.GetType()).FirstOrDefault();
+            // Only the first primary key is set; use SetIdentifyingValues for a composite key.
+            FieldInfo primaryKeyProperty = GetPrimaryKeyFields().FirstOrDefault();
             if (primaryKeyProperty == null)
             {
                 throw new IndexOutOfRangeException("No PK found!");
@@ -235,6 +253,32 @@
             value = value.ChangeType(primaryKeyProperty.Property.PropertyType);
 
             primaryKeyProperty.Property.SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Sets the values of all primary key fields
+        /// </summary>
+        /// <param name="values">one value per key field, in the order of GetPrimaryKeyFieldNames</param>
+        public void SetIdentifyingValues(params object[] values)
+        {
+            FieldInfo[] keyFields = GetPrimaryKeyFields();
+            if (keyFields.Length == 0)
+            {
+                throw new IndexOutOfRangeException("No PK found!");
+            }
+
+            if (values?.Length != keyFields.Length)
+            {
+                throw new ArgumentException($"Expected {keyFields.Length} primary key values but got {values?.Length ?? 0}.", nameof(values));
+            }
+
+            // All values are converted before the first one is set, so a value that can not be
+            // converted leaves the key as it was.
+            object[] converted = values.Select((value, index) => (object)value.ChangeType(keyFields[index].Property.PropertyType)).ToArray();
+            for (int i = 0; i < keyFields.Length; i++)
+            {
+                keyFields[i].Property.SetValue(this, converted[i]);
+            }
         }
 
         /// <summary>
@@ -290,6 +334,15 @@
             }
         }
 
+        /// <summary>
+        /// All primary key fields of the runtime type, looked up once per instance
+        /// </summary>
+        /// <returns></returns>
+        private FieldInfo[] GetPrimaryKeyFields()
+        {
+            return primaryKeyFields ?? (primaryKeyFields = MappableObject.GetPrimaryKeyInfos(this.GetType()).ToArray());
+        }
+
         #endregion Methods
     }
 }
